The logo sequence on the login window cannot be skipped. Whatever the player does, the company logo, or the Google logo followed by the company logo, plays out in full. With one-second fades that is about eight and a half seconds before loading even begins. The coroutine that drives it is named for input but never reads any.

A tap or click during the sequence should end it at once, hide both logo backs, leave no logo tween running, and go straight on to loading, exactly once. Timings when nobody touches the screen must stay as they are. It should be possible to turn skipping off for the window in the inspector.

Today the whole logo sequence lives in Co_UpdateInput. It waits a fixed three seconds with WaitForSeconds and then switches on GlobalLocal.LogoType. For CompanyOnly it enables every m_Logo2 tween and m_Logo2Back. It waits the first Logo2 tween's duration, disables the Logo2 tweens, waits m_Logo2Back.duration, hides the back and calls InitGame. For GoogleLogo it first runs the same pattern for m_Logo1 and m_Logo1Back, pauses 1.5 seconds, then runs the Logo2 part and calls InitGame. Every pause is a plain WaitForSeconds, so nothing in the sequence can react to the player. Despite its name, the coroutine reads no input at all.

The cause is structural rather than a missing check. A WaitForSeconds cannot be interrupted from inside the coroutine. Stopping the coroutine from outside would leave tweens enabled mid-fade and would never reach InitGame. To make the sequence skippable, every pause has to become something that watches for a tap. After each pause the sequence has to know whether to go on or to jump to the end.

I want one waiting routine, Co_WaitLogo, that stands in for WaitForSeconds. It records Time.time plus the requested seconds. It then loops while no skip has been seen and that end time has not come, yielding null each frame and checking for a tap after each yield. A tap sets m_bSkipLogo, which ends the wait at once. Time.time is scaled time, just like WaitForSeconds, so a changed time scale slows or stops both the same way. Whenever the inspector flag m_bCanSkipLogo is false, the loop never sets the skip flag. It then behaves as a frame-by-frame WaitForSeconds, so existing timings hold. The flag defaults to true in its field initializer, and Unity uses that value for prefabs that have not yet serialized the field. Windows that need a mandatory splash can turn it off without code.

The tap check has to cover mouse and touch. Input.GetMouseButtonDown(0) alone usually covers touch too, since Unity simulates the mouse from touches by default. I do not want to rely on that setting, so I also look for any touch in TouchPhase.Began. Both come from UnityEngine, which the file already imports. Because the check runs right after each yield, it happens during the frame in which the input is reported, so a down event is not missed between frames.

With skippable waits, the two logo phases split naturally into their own coroutines, Co_PlayLogo1 and Co_PlayLogo2, started with yield return StartCoroutine so the outer sequence waits for them. Each keeps the original order of enabling, waiting, disabling and hiding, and returns early with yield break as soon as a wait ends because of a skip. This also removes the duplicated Logo2 block that GoogleLogo and CompanyOnly each carry today. Co_UpdateInput becomes a short script. It resets the skip flag, waits three seconds, runs the phases for the chosen LogoType (each only if nothing has skipped yet), and always finishes in one place. The comment that all Logo2 tweens are timed by the first one's duration, and that the array must hold at least one element, moves with that code and stays true. I am not changing how that duration is picked.

The single finishing place is EndLogo. A skip can land in the middle of a fade, so it disables m_Logo1, m_Logo1Back, every m_Logo2 tween and m_Logo2Back. It then hides both back objects and calls InitGame. On the normal path the backs are already hidden and m_Logo1 and the Logo2 tweens already disabled, so nothing visible changes there. The back tweens end up disabled as well, on objects that are already inactive, which is harmless. The m_Logo2 tweens are only disabled, never hidden, on the normal path today. That suggests they probably sit under m_Logo2Back and vanish with it. The same should then hold for m_Logo1 under m_Logo1Back, which still has to be checked in the prefab. Since every route through Co_UpdateInput reaches EndLogo exactly once, InitGame still runs exactly once per sequence. I do not need a separate guard for that.

I considered an Update method that watches for taps and calls StopCoroutine("Co_UpdateInput"). It has two problems. CWindow probably has its own Unity message methods, and adding Update in the subclass risks hiding one of them. Stopping by name would also not stop the nested phase coroutines, which would then keep toggling tweens after the skip. Polling inside the waits keeps all control inside the sequence itself and needs no coordination.

Two numeric examples, with every tween duration at one second. For GoogleLogo with a tap at 4.2 seconds, the present code ignores the tap and InitGame runs at 3 + 1 + 1 + 1.5 + 1 + 1 = 8.5 seconds. With the new lines the three-second wait and the m_Logo1 wait have passed, and the m_Logo1Back wait, started at 4, is running. The tap ends it, Co_PlayLogo1 breaks out before hiding m_Logo1Back, and the remaining phases are skipped. EndLogo disables the tweens, hides both backs and calls InitGame at about 4.2 seconds. For CompanyOnly with a tap at 1.0 second, the present code reaches InitGame at 3 + 1 + 1 = 5 seconds. The new code skips during the initial wait, never enables the Logo2 tweens, and reaches InitGame at about 1.0 second.

Edge cases: the None logo type and the IsHideLogo path never start Co_UpdateInput, so they are untouched. A tap during the initial three seconds skips everything, which suits a sequence where only static backs are shown. The tap that skips cannot press the start button by accident, because m_Login stays inactive until loading completes. Co_WaitStart and OnGameStartBtnClick are not involved. One small timing difference exists: a zero-second WaitForSeconds still waited one frame, while the new wait returns at once for a zero duration. No sequence relies on a single frame there.

The skip flag is reset at the top of Co_UpdateInput, so a later run of the sequence does not inherit an earlier skip. The flag is private; only the inspector switch is public, and the names other code uses are unchanged. CWindowManager keeps getting the same object through LoginWindowN.

Comments need mending where they become incomplete. The file header describes the sequence as simply ending in InitGame, and it now should say a tap can cut it short. The InitWindow comment names Co_UpdateInput as what enables the tweens, which is still broadly so but now through its phase coroutines. The 8.5-second note holds only when nobody skips, and the three-second comment likewise.

A play-mode test should pin these points. With no input and one-second durations, InitGame runs once at 8.5 seconds for GoogleLogo and at 5 seconds for CompanyOnly. A simulated tap in each phase — the initial wait, the Logo1 fade, the 1.5-second pause and the Logo2 fade — leaves both backs inactive, every logo tween disabled and InitGame called exactly once. With m_bCanSkipLogo false, taps change nothing.

@@ -2,7 +2,8 @@
  * Login window: on init it registers itself, shows only the rating sprite and title that
  * GlobalLocal selects, and stops all logo tweens and the login group. Start sets the version
  * label, then either shows the login group at once when logos are hidden or plays the logo
- * sequence that GlobalLocal.LogoType picks, which ends in InitGame. InitGame shows the waiting
+ * sequence that GlobalLocal.LogoType picks, which ends in InitGame and which a tap or click can
+ * cut short when m_bCanSkipLogo is set. InitGame shows the waiting
  * window and loads assets; when loading completes it shows the login group and, two seconds later,
  * presses start itself. Start hides the button and, by account type, loads play directly or after
  * a sign-in, showing the button again if sign-in fails.
@@ -27,6 +28,11 @@
     public UIButton m_GameStartBtn;
 
     public GameObject[] m_Title;
+
+    // Lets a tap or click during the logo sequence jump straight to loading.
+    public bool m_bCanSkipLogo = true;
+
+    private bool m_bSkipLogo;
 
     protected override void InitWindow()
     {
@@ -59,7 +65,8 @@
 			}
 		}
 
-        // The logo tweens are turned off here so they play only when Co_UpdateInput enables them.
+        // The logo tweens are turned off here so they play only when the logo phases started by
+        // Co_UpdateInput enable them.
         if (m_Logo1.enabled)
             m_Logo1.enabled = false;
 
@@ -139,69 +146,126 @@
 
     IEnumerator Co_UpdateInput()
     {
-        // Three seconds pass before any logo tween is enabled.
-        yield return new WaitForSeconds(3.0f);
+        m_bSkipLogo = false;
+
+        // Three seconds pass before any logo tween is enabled, unless the player skips during
+        // them.
+        yield return StartCoroutine(Co_WaitLogo(3.0f));
 
         switch (GlobalLocal.LogoType)
         {
             case ELOGO_TYPE.CompanyOnly:
                 {
-                    for (int i = 0; i < m_Logo2.Length; ++i)
-                    {
-                        m_Logo2[i].enabled = true;
-                    }
-                    m_Logo2Back.enabled = true;
-
-                    // All Logo2 tweens are timed by the first one's duration, so the array must
-                    // hold at least one element.
-                    yield return new WaitForSeconds(m_Logo2[0].duration);
-                    for (int i = 0; i < m_Logo2.Length; ++i)
-                    {
-                        m_Logo2[i].enabled = false;
-                    }
-
-                    yield return new WaitForSeconds(m_Logo2Back.duration);
-                    m_Logo2Back.gameObject.SetActive(false);
-
-                    InitGame();
+                    if (!m_bSkipLogo)
+                        yield return StartCoroutine(Co_PlayLogo2());
                 }
                 break;
 
-            // With every duration set to 1 second, InitGame runs after 3 + 1 + 1 + 1.5 + 1 + 1 =
-            // 8.5 seconds.
+            // With every duration set to 1 second and no skip, InitGame runs after
+            // 3 + 1 + 1 + 1.5 + 1 + 1 = 8.5 seconds.
             case ELOGO_TYPE.GoogleLogo:
                 {
-                    m_Logo1.enabled = true;
-                    m_Logo1Back.enabled = true;
-
-                    yield return new WaitForSeconds(m_Logo1.duration);
-                    m_Logo1.enabled = false;
-
-                    yield return new WaitForSeconds(m_Logo1Back.duration);
-                    m_Logo1Back.gameObject.SetActive(false);
-
-					yield return new WaitForSeconds(1.5f);
-
-					for (int i = 0; i < m_Logo2.Length; ++i)
-					{
-						m_Logo2[i].enabled = true;
-					}
-
-					m_Logo2Back.enabled = true;
-
-					yield return new WaitForSeconds(m_Logo2[0].duration);
-					for (int i = 0; i < m_Logo2.Length; ++i)
-					{
-						m_Logo2[i].enabled = false;
-					}
-
-					yield return new WaitForSeconds(m_Logo2Back.duration);
-					m_Logo2Back.gameObject.SetActive(false);
-
-					InitGame();
-				}
+                    if (!m_bSkipLogo)
+                        yield return StartCoroutine(Co_PlayLogo1());
+
+                    if (!m_bSkipLogo)
+                        yield return StartCoroutine(Co_WaitLogo(1.5f));
+
+                    if (!m_bSkipLogo)
+                        yield return StartCoroutine(Co_PlayLogo2());
+                }
                 break;
         }
+
+        // Reached once per sequence, whether it played out or was skipped.
+        EndLogo();
+    }
+
+    private IEnumerator Co_PlayLogo1()
+    {
+        m_Logo1.enabled = true;
+        m_Logo1Back.enabled = true;
+
+        yield return StartCoroutine(Co_WaitLogo(m_Logo1.duration));
+        if (m_bSkipLogo)
+            yield break;
+        m_Logo1.enabled = false;
+
+        yield return StartCoroutine(Co_WaitLogo(m_Logo1Back.duration));
+        if (m_bSkipLogo)
+            yield break;
+        m_Logo1Back.gameObject.SetActive(false);
+    }
+
+    private IEnumerator Co_PlayLogo2()
+    {
+        for (int i = 0; i < m_Logo2.Length; ++i)
+        {
+            m_Logo2[i].enabled = true;
+        }
+        m_Logo2Back.enabled = true;
+
+        // All Logo2 tweens are timed by the first one's duration, so the array must
+        // hold at least one element.
+        yield return StartCoroutine(Co_WaitLogo(m_Logo2[0].duration));
+        if (m_bSkipLogo)
+            yield break;
+        for (int i = 0; i < m_Logo2.Length; ++i)
+        {
+            m_Logo2[i].enabled = false;
+        }
+
+        yield return StartCoroutine(Co_WaitLogo(m_Logo2Back.duration));
+        if (m_bSkipLogo)
+            yield break;
+        m_Logo2Back.gameObject.SetActive(false);
+    }
+
+    private IEnumerator Co_WaitLogo(float fSeconds)
+    {
+        // Waits like WaitForSeconds in scaled time, but ends at once when the player skips.
+        float fEndTime = Time.time + fSeconds;
+        while (!m_bSkipLogo && Time.time < fEndTime)
+        {
+            yield return null;
+
+            if (m_bCanSkipLogo && IsLogoSkipInput())
+                m_bSkipLogo = true;
+        }
+    }
+
+    private bool IsLogoSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void EndLogo()
+    {
+        // A skip can arrive mid-fade, so every logo tween is stopped and both backs hidden before
+        // loading begins; on the normal path the backs are already hidden.
+        m_Logo1.enabled = false;
+        m_Logo1Back.enabled = false;
+
+        for (int i = 0; i < m_Logo2.Length; ++i)
+        {
+            m_Logo2[i].enabled = false;
+        }
+
+        m_Logo2Back.enabled = false;
+
+        m_Logo1Back.gameObject.SetActive(false);
+        m_Logo2Back.gameObject.SetActive(false);
+
+        InitGame();
     }
 
     private void InitGame()
